The boss cut-ins for EarthQuakeSkill, FireAttackSkill and KrakenAttackSkill slide in exactly like every other named skill, so nothing on screen tells the player that a hit is coming. For these three, the boss character should visibly jolt in size once it has landed, settle back to its normal size, and only then should the label slide in. The hand-over to ActionBlackCardinal3 should still follow the label and carry the same skill name, so it comes about 0.3 seconds later than today. All other skill names must keep their current animation and timing.

The method picks an animation by skill name, and for the three skills in question the animation is the generic one. The character slides in, then the label slides in, and the label's completion calls ActionBlackCardinal3 on go_Mono. The opening comment says as much: every named skill case does the same thing. That is fine for a neutral announcement, but an earthquake, a fire attack and a kraken attack are blows, and the cut-in gives them no weight.

The label is what rules out any accent today. In each of these cases it waits 0.2 seconds and takes 0.1 seconds to travel. The character starts 0.1 seconds before the label and also travels for 0.1 seconds, so the label sets off at the very moment the character stops. There is no gap in which the character could react to landing. Whatever I add has to open that gap as well as fill it.

For the accent itself I choose iTween.PunchScale on the character. iTween already drives every move here, so this brings in no new dependency, and a punch is a tween that departs from the starting value, swings around it and returns to it. That return matters: the character must come out of the jolt at the size it had before, because the next step of the cut-in probably assumes it is untouched.

A position shake is the obvious rival, especially for an earthquake, but I decide against it. The character has just been moved in local space to a computed x, and shaking would have a second tween writing the same position at the edge of the first one's finish. It would also need an amplitude in scene units, which depends on how the UI root is scaled. Scale is independent of both, and a punch and a move are different tween types, so iTween should not treat them as conflicting on one object.

The strength is taken from the character's own scale, as localScale times 0.3. A character at scale (1, 1, 1) gets an amount of (0.3, 0.3, 0.3), and one authored at (2, 2, 1) gets (0.6, 0.6, 0.3). iTween adds the amount to the starting scale, so a fixed vector would look violent on a small character and feeble on a large one. Reading it from the transform keeps the jolt in proportion without another setting.

The timing follows from the slide. The character lands 0.2 seconds after the call, so the punch gets a delay of 0.2 and a time of 0.3. The label then waits for the sum of the two, 0.5 seconds, and keeps its 0.1-second linear slide. I keep landing and strikeTime as two named locals and derive the label's delay from them, so lengthening the jolt later moves the label with it and the two cannot drift into overlapping.

Take a label resting at local x = -1200 when FireAttackSkill arrives. Under the present lines it starts at 0.2 seconds, ends at x = -64, and the callback fires at about 0.3 seconds. Under the new ones it starts at 0.5 seconds, ends at the same x = -64, and the callback fires at about 0.6 seconds. The destination and the parameter are identical; only the moment differs, and that extra 0.3 seconds is exactly the length of the jolt.

I could keep the total at 0.3 seconds by running the punch while the label slides. That leaves the punch only 0.1 seconds, a handful of frames, and puts two movements on screen competing for attention. The point is a beat where the character alone reacts, so the longer cut-in is part of what is wanted.

Another route is to chain through the character's own oncomplete: land, punch, then start the label. That needs extra callback methods on whatever component sits on go_Mono, because iTween finds callbacks by name on a target object. Delays known up front achieve the same order from inside this class, which is also how the label is already sequenced after the character.

The three cases need the same punch and the same later label, so writing it out three times would mean three copies of five or six new values to keep in step. I put the punch and the label slide in one private method, strikeAndSlideLabel, taking the character that the case has already looked up and the skill name. Each case keeps its own character slide and finishes with that call. Pulling the other named skills into a shared method too would be tempting, but it does nothing for this request and touches animations that are meant to stay as they are.

The hand-over is the part that must not break. The label's tween still carries ActionBlackCardinal3 as oncomplete, go_Mono as the target and the skill as the parameter. The punch carries no callback, so the next step is triggered once, by the label. The in-game UI manager calls actionBlackCardinal2 with just the skill name, and since that signature is untouched the call compiles and behaves as before for it, apart from the longer run for these three names.

Some edge cases carry over. A missing CutIn_Label still throws when its gameObject is read, after the character's tween has been queued, so nothing new fails there except that a punch is queued too. Calling the method again while a cut-in is running already reads a half-travelled position; with a punch under way it would also read a momentarily altered scale. That is the same kind of limitation, and whoever starts cut-ins probably waits for the chain to finish, though that still has to be checked.

Several comments stop being true and need to follow. The opening comment claims all named cases are alike and gives one label offset of 0.1 seconds, whereas for the three strikes the label now starts 0.4 seconds after the character. The note above the switch says the ten cases differ only in their label and that consistency means touching every case; it now has to mention the shared method as well. The remark at the fire case about building two hashtables becomes one about building them fresh, which still holds.

A play-mode test should run each of the three names with a stub component on go_Mono. It should check that the character's localScale departs from its starting value after landing and is back to it when the callback arrives, that the label has not moved before 0.5 seconds, that it ends 1136 units to the right, and that ActionBlackCardinal3 arrives exactly once with the same string. One other named skill, such as WolfSummonsSkill, should be run beside them to pin its scale as constant and its hand-over at about 0.3 seconds. How strong the jolt feels is a matter for the eye, and 0.3 is a starting point to judge on a device.

@@ -1,8 +1,10 @@
 /*
  * Plays the sliding animation of a boss cut-in for a given skill name, then hands control to
- * ActionBlackCardinal3 on go_Mono with that same name. Every named skill case does the same thing.
- * The CutIn_Character child of go_Boss slides 1136 local units to the right, and the CutIn_Label
- * child slides the same distance 0.1 seconds later. The label's move carries the completion
+ * ActionBlackCardinal3 on go_Mono with that same name. In every named skill case the
+ * CutIn_Character child of go_Boss slides 1136 local units to the right, and the CutIn_Label child
+ * then slides the same distance. The label starts 0.1 seconds after the character, except for
+ * EarthQuakeSkill, FireAttackSkill and KrakenAttackSkill. There the character first jolts in size
+ * on landing, and the label starts 0.4 seconds after it. The label's move carries the completion
  * callback. Any other skill name instead shows five CutIn_Back_ children of the character and
  * moves each one to a fixed position, and the last of those moves carries the callback.
  */
@@ -22,9 +24,11 @@
     /// callback is ever scheduled.
     /// </summary>
     public void actionBlackCardinal2(string skill) {
-        // The ten named cases differ only in the label they match. Changing one case's timing or
-        // distance means changing it in every case to keep them consistent, and any name not
-        // listed falls through to the background-panel animation in default.
+        // Seven of the ten named cases differ only in the label they match. EarthQuakeSkill,
+        // FireAttackSkill and KrakenAttackSkill slide the character the same way but finish in
+        // strikeAndSlideLabel. Changing the slide's timing or distance means changing it in every
+        // case and in that method to keep them consistent, and any name not listed falls through
+        // to the background-panel animation in default.
         switch (skill) {
                     case "GrayMahjongOverRapSkill":
                 // The path is relative to go_Boss and is looked up again on every call, so
@@ -124,20 +128,10 @@
                 hash7.Add("easetype", iTween.EaseType.linear);
                 hash7.Add("time", 0.1f);
                 iTween.MoveTo(character4, hash7);
-                GameObject label4 = go_Boss.transform.FindChild("CutIn_Label").gameObject;
-                Hashtable hash8 = new Hashtable();
-                hash8.Add("delay", 0.2f);
-                hash8.Add("islocal", true);
-                hash8.Add("x", label4.transform.localPosition.x + 1136f);
-                hash8.Add("easetype", iTween.EaseType.linear);
-                hash8.Add("time", 0.1f);
-                hash8.Add("oncomplete", "ActionBlackCardinal3");
-                hash8.Add("oncompletetarget", this.go_Mono);
-                hash8.Add("oncompleteparams", skill);
-                iTween.MoveTo(label4, hash8);
-                break;
-            
-        // Like every named case above it, this builds two hashtables fresh for this call, so no
+                strikeAndSlideLabel(character4, skill);
+                break;
+            
+        // Like every named case above it, this has its hashtables built fresh for this call, so no
         // tween settings carry over between calls.
         case "FireAttackSkill":
                 GameObject character5 = go_Boss.transform.FindChild("CutIn_Character").gameObject;
@@ -148,17 +142,7 @@
                 hash9.Add("easetype", iTween.EaseType.linear);
                 hash9.Add("time", 0.1f);
                 iTween.MoveTo(character5, hash9);
-                GameObject label5 = go_Boss.transform.FindChild("CutIn_Label").gameObject;
-                Hashtable hash10 = new Hashtable();
-                hash10.Add("delay", 0.2f);
-                hash10.Add("islocal", true);
-                hash10.Add("x", label5.transform.localPosition.x + 1136f);
-                hash10.Add("easetype", iTween.EaseType.linear);
-                hash10.Add("time", 0.1f);
-                hash10.Add("oncomplete", "ActionBlackCardinal3");
-                hash10.Add("oncompletetarget", this.go_Mono);
-                hash10.Add("oncompleteparams", skill);
-                iTween.MoveTo(label5, hash10);
+                strikeAndSlideLabel(character5, skill);
                 break;
             
         case "KrakenAttackSkill":
@@ -170,17 +154,7 @@
                 hash11.Add("easetype", iTween.EaseType.linear);
                 hash11.Add("time", 0.1f);
                 iTween.MoveTo(character6, hash11);
-                GameObject label6 = go_Boss.transform.FindChild("CutIn_Label").gameObject;
-                Hashtable hash12 = new Hashtable();
-                hash12.Add("delay", 0.2f);
-                hash12.Add("islocal", true);
-                hash12.Add("x", label6.transform.localPosition.x + 1136f);
-                hash12.Add("easetype", iTween.EaseType.linear);
-                hash12.Add("time", 0.1f);
-                hash12.Add("oncomplete", "ActionBlackCardinal3");
-                hash12.Add("oncompletetarget", this.go_Mono);
-                hash12.Add("oncompleteparams", skill);
-                iTween.MoveTo(label6, hash12);
+                strikeAndSlideLabel(character6, skill);
                 break;
             
         case "BatSummonsSkill":
@@ -314,4 +288,37 @@
             
         }
     }
+
+    /// <summary>
+    /// Second half of the cut-in for skills that strike. The character, whose slide the caller has
+    /// already queued, jolts in size when it lands and settles back. Only then does the label slide
+    /// in, and its move carries the callback to ActionBlackCardinal3.
+    /// </summary>
+    private void strikeAndSlideLabel(GameObject character, string skill) {
+        // The character's slide has a delay of 0.1 and a time of 0.1, so it lands 0.2 seconds after
+        // the call. This has to follow any change to that slide.
+        float landing = 0.2f;
+        float strikeTime = 0.3f;
+        Hashtable hashStrike = new Hashtable();
+        // iTween adds the amount to the current scale, so it is taken from that scale to keep the
+        // jolt in proportion to the character.
+        hashStrike.Add("amount", character.transform.localScale * 0.3f);
+        hashStrike.Add("delay", landing);
+        hashStrike.Add("time", strikeTime);
+        // A punch ends on the scale it started from, so the character keeps its normal size. It has
+        // no oncomplete, because only the label's move below drives the next step.
+        iTween.PunchScale(character, hashStrike);
+        GameObject label = go_Boss.transform.FindChild("CutIn_Label").gameObject;
+        Hashtable hashLabel = new Hashtable();
+        // The label waits until the jolt is over, then finishes about 0.6 seconds after the call.
+        hashLabel.Add("delay", landing + strikeTime);
+        hashLabel.Add("islocal", true);
+        hashLabel.Add("x", label.transform.localPosition.x + 1136f);
+        hashLabel.Add("easetype", iTween.EaseType.linear);
+        hashLabel.Add("time", 0.1f);
+        hashLabel.Add("oncomplete", "ActionBlackCardinal3");
+        hashLabel.Add("oncompletetarget", this.go_Mono);
+        hashLabel.Add("oncompleteparams", skill);
+        iTween.MoveTo(label, hashLabel);
+    }
 }
